On quarry maps the three rivers of an edge each end at a point drawn from that whole edge, so they can finish almost side by side and leave the rest of the edge without water. Please add an opt-in setting on the quarry generator, `SpreadRivers`, that keeps those three endings apart and clear of the map corners, while each exact position stays random. It should be off by default, and with it off a given seed must produce the same map as today. The number of rivers does not change in either case.

The river part of `GenerateMap` has four loops, one per map edge, each running three times. Every pass calls `CreateRiverFromEdge` with the same four bounds, so the only thing that differs between the three rivers of an edge is the loop index. Inside the method the end point comes from `mapGenData.random.Range(minX, maxX)` and `mapGenData.random.Range(minY, maxY)`, and `idx` plays no part in that draw. The comment in the first loop says as much: the index only decides whether a rock cluster is added.

The consequence is that the three draws for an edge are independent and cover its full length. Take a `Size` of 64 and the first loop, whose bounds are 0 to 64 in x and 0 to 0 in y. Nothing prevents x values of 40, 41 and 43. All three rivers then head for nearly the same place, probably share much of their route, and leave about the first 40 tiles of that edge dry. Two neighbouring edges can also both draw a point next to their common corner, which crowds two rivers there.

The index is already passed in and already numbers the rivers of an edge, so it is the natural way to tell them apart. I divide the free axis into as many equal segments as there are rivers and let river `idx` draw only from its own segment. That still leaves a random position, but it rules out the worst bunching by construction. The literal 3 in the loops now has to agree with the number of segments, so I make it a constant, `RiversPerEdge`, used by both. Otherwise someone could raise the loop count later and push the last segments past the end of the edge.

Segments alone are not quite enough, because one river could draw the last tile of its segment and the next river the first tile of the following one. I therefore trim a margin of one eighth of the segment length off both ends. With 64 tiles the raw segments are 0 to 21, 21 to 42 and 42 to 64. Each margin is 2 in integer division, so the ranges become 2 to 19, 23 to 40 and 44 to 62. If the upper bound of `Range` is exclusive, as it probably is, the closest two neighbours can be drawn is 18 and 23. The 40, 41, 43 case can no longer occur. The outer margins also keep every drawn point off the corners.

Each edge has one fixed coordinate and one free one, and I would rather not tell the helper which is which. Applying the same narrowing to both axes works because a fixed axis has length 0: start and end both equal `min`, the margin is 0, and the bounds come out as they went in. For the edge with x fixed at `Size`, the x bounds stay at `Size` while y is narrowed. At index 1 on a 64 map, the left edge keeps 0 to 0 in x and gets 23 to 40 in y.

I considered redrawing any end point that lands too close to an earlier one. That needs the earlier points of the edge to be remembered between calls, and it consumes an unpredictable number of random values, which makes a seeded generator harder to reason about. Narrowing the bounds ahead of the existing draw keeps exactly one x draw and one y draw per river, in the same order, and leaves the drawing line itself alone.

Making the spread unconditional would be shorter, but it would alter the map that every existing seed yields, and the seed is probably something that players or saved games rely on. So it is a setting that defaults to false. With it off the bounds reach the draw unmodified, and the loops still run three times in the same edge order, so the sequence of random calls is unchanged. I prefer a settable property to a constructor parameter, because the class keeps its implicit parameterless constructor and anything that creates the generator generically keeps working.

There is a limit worth stating in the comments. The drawn point is passed to `GetNonObstacleNear`, which can move the actual end tile, so the gap applies to the target point and is not a hard guarantee for the finished river. All rivers also still start near the same centre, so they can run together on the inner part of the map. The setting is about where they reach the edge, and I leave the routing alone.

Very small maps are the other case to check. As long as the edge has at least three tiles, every segment holds at least one. The margin is zero for segments shorter than eight tiles, and two eighths can never use up a whole segment, so the range handed to `Range` is never empty on the free axis. Real map sizes are surely far above that.

A test should pin two things. With the setting off, a fixed seed should give the same tiles as before the feature exists. With it on, the narrowed bounds for a length of 64 should be 2 to 19, 23 to 40 and 44 to 62 for indices 0, 1 and 2, and a zero-length axis should come back unchanged at both 0 and 64. The helper is private, so a test would more likely go through generated maps and check the end points loosely, allowing for the shift that obstacles can cause.

@@ -4,7 +4,8 @@
  * riverbed ellipse fills the centre, and twelve rivers run from it to the four edges, some with
  * rock clusters beside them. Rock clusters, fissures and a Wasteland patch are then placed at
  * fixed fractions of the map size. All randomness comes from mapGenData.random in call order, and
- * buildings collects whatever the fissure calls add.
+ * buildings collects whatever the fissure calls add. With SpreadRivers set, the three rivers of an
+ * edge each end on their own part of it; otherwise each may end anywhere along the edge.
  */
 using System.Collections.Generic;
 using Framework;
@@ -22,6 +23,20 @@
 {
     public class QuarryGenerator : IGenerator
     {
+        // How many rivers run to each of the four map edges.
+        private const int RiversPerEdge = 3;
+
+        // With SpreadRivers, this fraction (one eighth) of a river's edge segment is left free at
+        // both of its ends.
+        private const int SegmentMarginDivisor = 8;
+
+        /// <summary>
+        /// When true, every river of an edge aims for its own segment of that edge, so the rivers
+        /// do not bunch up or aim for a map corner. Off by default, which lets each river aim for
+        /// any point of its edge. Switching it changes the map a seed produces.
+        /// </summary>
+        public bool SpreadRivers { get; set; }
+
         public MapState GenerateMap(GameState gameState)
         {
             var mapGenData = new MapGenData(MapSize);
@@ -67,22 +82,23 @@
             }
             
             // Create rivers
-            for(int i=0; i<3; i++)
+            for(int i=0; i<RiversPerEdge; i++)
             {
                 // Three rivers per edge make twelve in all. Each loop fixes one coordinate at 0 or
-                // Size and spans the other across the full axis; the loop index only decides
-                // whether a rock cluster is added.
+                // Size and spans the other across the full axis; the loop index decides whether a
+                // rock cluster is added and, with SpreadRivers, which segment of the edge the
+                // river aims for.
                 CreateRiverFromEdge(0, mapGenData.Size, 0, 0, center, ref mapGenData, i);
             }
-            for(int i=0; i<3; i++)
+            for(int i=0; i<RiversPerEdge; i++)
             {
                 CreateRiverFromEdge(0, mapGenData.Size, mapGenData.Size, mapGenData.Size, center, ref mapGenData, i);
             }
-            for(int i=0; i<3; i++)
+            for(int i=0; i<RiversPerEdge; i++)
             {
                 CreateRiverFromEdge(0, 0, 0, mapGenData.Size, center, ref mapGenData, i);
             }
-            for(int i=0; i<3; i++)
+            for(int i=0; i<RiversPerEdge; i++)
             {
                 CreateRiverFromEdge(mapGenData.Size, mapGenData.Size, 0, mapGenData.Size, center, ref mapGenData, i);
             }
@@ -158,11 +174,20 @@
 
         /// <summary>
         /// Routes a river from near the centre to a random edge point, with both ends moved to
-        /// non-obstacle tiles. An empty path ends the call with no rock.
+        /// non-obstacle tiles. An empty path ends the call with no rock. With SpreadRivers, the
+        /// edge point is drawn from segment idx of the edge only; moving it off an obstacle can
+        /// still shift the final tile.
         /// </summary>
         private void CreateRiverFromEdge(int minX, int maxX, int minY, int maxY, Vector2Int center,
             ref MapGenData mapGenData, int idx)
         {
+            if (SpreadRivers)
+            {
+                // The fixed coordinate has min == max and passes through unchanged.
+                NarrowToSegment(ref minX, ref maxX, idx);
+                NarrowToSegment(ref minY, ref maxY, idx);
+            }
+
             var randPointOnEdge = new Vector2Int(mapGenData.random.Range(minX, maxX), mapGenData.random.Range(minY, maxY));
             var edgeTile = mapGenData.GetNonObstacleNear(randPointOnEdge);
             var centerTile = mapGenData.GetNonObstacleNear(center);
@@ -182,6 +207,21 @@
         }
 
         /// <summary>
+        /// Shrinks min..max to the idx-th of RiversPerEdge equal segments, less a margin at both
+        /// ends. For 0..64 the three results are 2..19, 23..40 and 44..62.
+        /// </summary>
+        private static void NarrowToSegment(ref int min, ref int max, int idx)
+        {
+            var length = max - min;
+            var start = min + length * idx / RiversPerEdge;
+            var end = min + length * (idx + 1) / RiversPerEdge;
+            var margin = (end - start) / SegmentMarginDivisor;
+
+            min = start + margin;
+            max = end - margin;
+        }
+
+        /// <summary>
         /// A thin wrapper that always passes false as the last CreateFissureAt argument, whereas
         /// the other generators' direct calls pass true.
         /// </summary>
